Several validation checks mishandle text that holds nothing useful. A missing partner name, survey answer list or phone list throws instead of giving a yes or no, while " Other " gets past the ban on "other". Answers that are all blank count as given, whitespace-only text passes the length check, and a phone entry such as a lone tab or "n/a" is accepted.

Missing input should get the same result as empty input, and blank text should never count as filled in. Phone entries need a digit, and tabs or line breaks should be ignored like spaces. Genuine values must keep passing.

These checks exist to turn whatever a customer or an adviser types into a yes or a no. Several of them assume that the input is already tidy. When it is missing they throw, and when it is only white space they tend to say yes. Both are failures of the same sort: the check never asks whether there is anything there to judge.

IsStringValueNotOther calls value.ToLower() straight away, so a null raises a NullReferenceException. The comparison is also against the whole string. For " Other " the lowered text is " other ", which is not equal to "other", so the method returns true and the padded name is accepted. The partner name rule relies on this method to report ERR_MSG_PARTNERNAME_CAN_NOT_BE_OTHER, so one stray space is enough to defeat it.

The survey side has two weak spots. IsValidArray returns value.Length > 0, which throws on null and is satisfied by {"", "  "}. The survey answer rule uses it to report ERR_MSG_REQUIRED, so a list holding nothing but blanks is taken as an answer. IsRiskProfileAnswerExist loops over values once the question is known, so a null list throws there too.

The phone check removes plain spaces only and then splits on commas. A tab survives that step, and since IsLengthUpToMax rejects only null and empty text, an entry made of one tab passes as a one-character phone number. The entry "n/a" passes as well, because only length is examined. A null list throws at the Replace call.

I want one rule for missing input instead of a fresh decision in each method: null gets whatever answer an empty value gets. An empty name passes IsStringValueNotOther today, so null passes as well. An empty phone text fails, because the split yields one empty piece, so null fails. An empty answer array fails IsValidArray, so null fails there.

That rule gives a slightly surprising result in IsRiskProfileAnswerExist. For a known question an empty array passes today, since a count of 0 equals a length of 0, and emptiness is left to IsValidArray. So a null list must also return true for a known question and false for an unknown one. Returning false for every null is tempting, but a missing list would then probably be reported as an invalid answer on top of being required, while an empty list is not.

With two early exits in that method, the nested counting block has little left to do. It counts the answers found and compares the count with the length, which is just asking whether every answer is allowed. values.All over answerArray.Contains says this directly and gives the same results: {"A","B"} with only "A" allowed is false, {"A","A"} with "A" allowed is true, and an empty array is true. I leave repeated answers accepted, because whether they are wrong is a separate question about the survey.

For IsValidArray I ask for at least one element with real text, not that every element has some. The method answers whether anything was given, and {"A",""} does contain an answer. The blank in that list is still judged by IsRiskProfileAnswerExist, which fails it unless the blank is itself an allowed value. Keeping the two questions apart means each message keeps its meaning. A list of blanks may now produce the required message alongside the invalid one, which is accurate.

For the name I trim the ends and keep the existing lowercase comparison. Removing every space inside the text would be too eager, since it would start judging names nobody meant to ban. With " Other " the trimmed and lowered text is "other", so the method returns false. "Other Bank" becomes "other bank" and still passes. A name of only spaces trims to empty and passes, as it does at present; whether a name is required belongs to the rule that calls this method.

IsLengthUpToMax is the natural place to reject white-space-only text, because it already rejects empty text. Moving from IsNullOrEmpty to IsNullOrWhiteSpace does that without touching the maximum. I do not trim before measuring: a caller may be guarding a field of fixed width, and padding would still occupy it. So "   " changes from true to false, while a real value of 17 characters passes and one of 18 fails exactly as now. The method is public, so any other caller sees this stricter answer too.

For phone lists I could chain more Replace calls for tabs and line breaks, but that leaves out other characters, such as the non-breaking space that often comes along with pasted text. Filtering with char.IsWhiteSpace covers them all and uses Linq, which the code already relies on. One consequence goes the other way: 17 digits followed by a tab measure 18 today and fail, whereas they measure 17 afterwards and pass. That is right, because the same digits followed by a space already pass.

Requiring a digit is the smallest test that separates a phone number from a placeholder. A full pattern would have to settle country codes, brackets, dashes and extensions, and would very likely refuse numbers that are accepted today. With the digit test, "123 456, n/a" splits into "123456" and "n/a"; at present both satisfy the length and the result is true, and afterwards the second has no digit and the result is false. "+1 (555) 0100" still passes. An empty piece still fails, so "123,,456" is refused as before.

The stripping and the per-entry test go into two small private methods, so the public surface keeps its names and signatures and the rules that pass these methods as predicates compile unchanged. The limit of 17 stays explicit in the entry test. The comments have to move with the behaviour as well: the one on IsValidArray says the elements may hold anything, and the one on the phone check speaks only of spaces. The description at the top gains the shared rule, so the next check for typed text has something to follow.

Tests should pin each pair of empty and null inputs to the same answer, including an unknown question for IsRiskProfileAnswerExist. Beyond that I would cover " Other " against "Other Bank", {"", "  "} against {"A", ""}, and a length check on blank text plus the 17 and 18 boundary. For phones, the cases are a lone tab, "n/a" beside a real number, a doubled comma, 17 digits with a trailing tab, and an ordinary list such as "123 456, 789" that must go on passing.

@@ -4,6 +4,10 @@
  * lengths and phone-number lists. Every method is static and stateless, and each call stands
  * alone. StaticData supplies all the lookup lists, so changing an allowed value means changing
  * that data, not this class.
+ *
+ * Typed-in text is often missing, blank or padded. The checks on names, survey answers, lengths
+ * and phone lists give a missing (null) value the same answer as an empty one, and they never
+ * count text made only of white space as filled in.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity.CustomAuditLogDataModel.PersonContactInfoAuditLogSubDataModel;
 using System;
@@ -95,9 +99,14 @@
 
         public static bool IsStringValueNotOther(string value)
         {
-            // Lowercasing first means "Other", "OTHER" and "other" all fail, and any other text
-            // passes.
-            if (value.ToLower() == "other")
+            // A missing name is not the word "other", so it passes here just as an empty one does.
+            // Whether a name is required at all is for the calling rule to decide.
+            if (value == null)
+                return true;
+
+            // Trimming and lowercasing first means "Other", "OTHER" and " other " all fail, and any
+            // other text passes. Only the ends are trimmed, so "Other Bank" is still accepted.
+            if (value.Trim().ToLower() == "other")
                 return false;
             return true;
         }
@@ -108,32 +117,27 @@
             // answers; a null answer array means the check fails.
             var answerArray = StaticData.RiskProfileQuesAns.FirstOrDefault(x => x.Key.Equals(key)).Value;
 
-            if (answerArray != null)
-            {
-                int count = 0;
-                // Counts how many given answers appear among the allowed ones. A repeated answer
-                // is counted each time, so {"A","A"} passes when "A" is allowed.
-                foreach (var value in values)
-                {
-                    if (answerArray.Contains(value))
-                        count++;
-                }
-
-                // Passes only if every given answer was found: for {"A","B"} with only "A"
-                // allowed, count is 1 against length 2, so false. An empty array gives 0 == 0 and
-                // passes, which is why IsValidArray checks for emptiness separately.
-                if (values.Length == count)
-                    return true;
-
-            }
-
-            return false;
+            if (answerArray == null)
+                return false;
+
+            // A missing list of answers is treated like an empty one: it holds no wrong answer, so
+            // it passes here, and IsValidArray is the check that reports it as not filled in.
+            if (values == null)
+                return true;
+
+            // Passes only if every given answer is allowed: {"A","B"} with only "A" allowed is
+            // false. Each answer is looked up on its own, so {"A","A"} passes when "A" is allowed,
+            // and an empty array passes because there is nothing to look up.
+            return values.All(value => answerArray.Contains(value));
         }
 
         public static bool IsValidArray(string[] value)
         {
-            // True for any array with at least one element, whatever the elements hold.
-            return value.Length > 0;
+            // True when at least one element holds real text. A missing or empty array fails, and
+            // so does one whose elements are all null or white space, such as {"", "  "}. A blank
+            // element beside a real one does not fail here, because IsRiskProfileAnswerExist
+            // judges each answer on its own.
+            return value != null && Array.Exists(value, element => !string.IsNullOrWhiteSpace(element));
         }
 
         #endregion
@@ -176,20 +180,44 @@
         }
         public static bool IsLengthUpToMax(string value, int maxLength = 17)
         {
-            // Null or empty fails. Otherwise the length must be at most maxLength, so with the
-            // default 17 a 17-character string passes and an 18-character one fails.
-            return !string.IsNullOrEmpty(value) && !(value.Length > maxLength);
+            // Null, empty or white-space-only text fails. Otherwise the length must be at most
+            // maxLength, so with the default 17 a 17-character string passes and an 18-character
+            // one fails. White space around or inside real text counts towards the length.
+            return !string.IsNullOrWhiteSpace(value) && !(value.Length > maxLength);
         }
 
         public static bool IsValidPhoneNumPlainText(string phoneNumPlainText)
         {
-            // Strips all spaces, then splits on commas, and each piece must be 1 to 17 characters.
+            // A missing list fails, just as an empty one does.
+            if (phoneNumPlainText == null)
+                return false;
+
+            // Strips all white space, then splits on commas, and each piece must be a phone entry.
             // "123 456, 789" becomes "123456" and "789" and passes. A trailing or doubled comma
-            // yields an empty piece, so "123,,456" fails.
-            return Array.TrueForAll(phoneNumPlainText.Replace(" ", "").Split(','), phone => IsLengthUpToMax(phone, 17));
-        }
-
-
+            // yields an empty piece, so "123,,456" fails, and so does "123, n/a".
+            string[] phones = RemoveWhiteSpace(phoneNumPlainText).Split(',');
+            return Array.TrueForAll(phones, IsPhoneEntry);
+        }
+
+
+
+        #endregion
+
+        #region Phone list helpers
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Covers tabs, line breaks and non-breaking spaces as well as plain spaces, since
+            // pasted phone lists can carry any of them.
+            return new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+        }
+
+        private static bool IsPhoneEntry(string phone)
+        {
+            // 1 to 17 characters with at least one digit. Other characters are allowed beside the
+            // digits, so "+1(555)0100" passes, while "n/a" and "-" fail.
+            return IsLengthUpToMax(phone, 17) && phone.Any(character => char.IsDigit(character));
+        }
 
         #endregion
 
